The door list already exposes a collection of selected doors, yet Delete and Copy act on only one of them, so clearing out or duplicating a group means repeating the command door by door. Both commands should work on the whole selection. Delete should ask once, saying how many doors will go and naming them, with a long list shortened. If deletion fails partway, the list must still show what is really left. Copy should be unavailable while nothing is selected, instead of reporting an error. Single-door prompts and results stay as they are.

The view model carries two notions of selection. SelectedSystem is the single door the commands test and use, and SelectedItems is a public collection of doors that starts empty. Delete and Copy read only SelectedSystem, so whatever SelectedItems holds makes no difference to them. The view probably fills that collection from a multi-select grid, but I have to confirm the binding before relying on it in the running dialog.

An example makes the gap plain. Suppose SelectedItems holds the doors with Ids 4, 7 and 9, and SelectedSystem is 7. Today Delete prompts with the description of door 7 alone, calls DeleteById(7), reloads and clears the selection, leaving 4 and 9 in the catalog. Copy behaves the same way: it fetches door 7, appends one copy and selects it. With the new behaviour Delete asks about 3 doors and calls DeleteById for each, and Copy appends three copies.

The first decision is which doors a command should act on. I do not want to read SelectedItems blindly, because SelectedSystem is also assigned from code: Copy sets it to the new copy, for instance, and I cannot assume the collection follows at once. So GetTargetDoors uses the group only when it contains SelectedSystem, and otherwise falls back to SelectedSystem alone. For a destructive command that is the safe direction, since a disagreement between the two narrows the action instead of widening it.

That fallback also keeps the dialog usable if the collection is never filled. With SelectedItems empty and SelectedSystem set to door 7, Contains is false, the result is a list of just door 7, and both commands do what they do today. The feature therefore depends on the view supplying the group, but nothing existing breaks if it does not.

When the group does apply, I take it from Systems, filtered by membership in SelectedItems, instead of copying SelectedItems directly. The reason is order: a selection collection probably follows the order of clicks, while the user reads the list from top to bottom. Filtering Systems makes the prompt and the appended copies follow list order. It also yields a separate list, which matters because Copy adds to Systems while it works through the doors, and looping over Systems lazily would fail once it changed.

A reload replaces every Door instance, so doors left in SelectedItems would be stale afterwards. Clearing the collection in RefreshSystems, once the new collection is in place, keeps a group from outliving the list it was picked from. If the load throws, the clear is not reached and the old list and group stay together. Clearing may also make a bound grid drop its current item, which is harmless to Delete because it sets SelectedSystem to null right after the reload.

The delete prompt needs care, because one answer now covers several permanent removals. For a single door I keep both the caption "Delete this frame?" and the existing sentence. For several, the caption becomes "Delete these doors?", and the message gives the count followed by the descriptions, one per line. A bare count would not be enough, since a user could easily have one row too many selected and have no way to notice it.

Listing every name could make the message box taller than the screen, so I cap the names at 10. With 12 doors selected, the prompt says 12, lists the first 10 descriptions in list order and ends with "and 2 more". With exactly 10 there is no trailing line, because the comparison is strictly greater than the limit. The count in the first sentence is always the full one, so the shortening never understates what is about to happen.

Partial failure is the new case that a single delete never had. If DeleteById succeeds for door 4 and throws for door 7, control jumps to the outer catch, and a simple loop followed by a reload would leave door 4 on screen although it is gone. I count the successful deletions and reload in a finally block when that count is above zero. The exception still reaches the outer catch, so the user sees "Error Deleting A System" as before, over a list that matches the catalog.

The condition on that count is deliberate. Today, when the only DeleteById call throws, the reload and the clearing of SelectedSystem are both skipped, so the user keeps the selection and can retry. An unconditional reload in the finally block would take that away. With the count at zero nothing is reloaded and the single-door failure keeps its present outcome. I stop at the first failure and do not press on, because a broken data connection would probably fail for every remaining door too.

Copy keeps its approach of fetching the stored door by Id and appending the result without a reload. The loop runs that for each target, and SelectedSystem is assigned once at the end, to the last copy. Assigning it on every pass would re-query the commands and possibly move the grid each time for no benefit. If a copy throws midway, the copies already appended stay in the list and the selection stays where it was, which is truthful because each appended door came back from the copy service.

Copy also has a smaller fault on the same path. Its command is created without a predicate, so it can run while SelectedSystem is null; reading SelectedSystem.Id then throws, and the catch shows "Error Copying Framing System" for what is only a missing selection. I give it the same non-null test Delete uses and add it to the commands the SelectedSystem setter re-queries. The predicate still looks at SelectedSystem alone, so GetTargetDoors can assume a selection exists and needs no branch for null.

I considered extending export in the same way and decided against it. Exporting a group raises questions of its own, such as what happens when two doors lead to the same file name and which location to open at the end, and the answers probably depend on how the export service behaves. Edit and Select deal with one door by nature. The new behaviour also needs nothing from the services beyond the calls already made, so no interface has to grow.

Tests with fake services can pin most of this down. For Delete, I would check that a group of three produces one prompt and three DeleteById calls in list order, that answering No produces none, that SelectedSystem outside SelectedItems deletes just that door, and that a failure on the second call still reloads while a failure on the only call does not. For Copy, three targets should add three doors and select the last, and CanExecute should be false with no selection. The prompt text deserves checks at 1, 10 and 12 doors.

@@ -49,6 +49,15 @@
         private readonly IFileService fileService;
         private readonly IMessageDialog messageDialog;
 
+        /// <summary>
+        /// The most descriptions the delete prompt lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedDoors = 10;
+
+        /// <summary>
+        /// The doors selected together. Delete and Copy act on all of them as long as
+        /// SelectedSystem is one of them.
+        /// </summary>
         public ObservableCollection<Door> SelectedItems { get; set; } = new ObservableCollection<Door>();
         public string Title { get; set; } = "Door Leaves";
 
@@ -149,8 +158,8 @@
         public List<ComboBoxStringItem> StileTypes => EntranceEnums.StileTypes;
 
         /// <summary>
-        /// After the value changes, the setter makes Edit, Delete, Select and Export re-query their
-        /// predicates, which all require a non-null selection.
+        /// After the value changes, the setter makes Edit, Delete, Copy, Select and Export re-query
+        /// their predicates, which all require a non-null selection.
         /// </summary>
         public Door SelectedSystem
         {
@@ -160,6 +169,7 @@
                 Set(ref _SelectedSystem, value);
                 EditCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
+                CopyCommand.RaiseCanExecuteChanged();
                 SelectCommand.RaiseCanExecuteChanged();
                 ExportCommand.RaiseCanExecuteChanged();
             }
@@ -202,6 +212,39 @@
         private void RefreshSystems()
         {
             Systems = new ObservableCollection<Door>(doorService.Find());
+            // The selected group still holds the replaced instances.
+            SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the doors Delete and Copy act on, as a separate list in the order of Systems.
+        /// When SelectedItems does not contain SelectedSystem the two disagree, and only
+        /// SelectedSystem is used. Expects a non-null SelectedSystem, as the commands require.
+        /// </summary>
+        private List<Door> GetTargetDoors()
+        {
+            if (!SelectedItems.Contains(SelectedSystem))
+                return new List<Door> { SelectedSystem };
+
+            return Systems.Where(door => SelectedItems.Contains(door)).ToList();
+        }
+
+        /// <summary>
+        /// Names the single door, or gives the count and lists up to MaxListedDoors descriptions.
+        /// </summary>
+        private static string BuildDeleteMessage(List<Door> doors)
+        {
+            if (doors.Count == 1)
+                return $"Are you sure you'd like to delete '{doors[0].Description}' from this catalog permanently?";
+
+            var lines = new List<string>();
+            lines.Add($"Are you sure you'd like to delete these {doors.Count} doors from this catalog permanently?");
+            lines.AddRange(doors.Take(MaxListedDoors).Select(door => $"'{door.Description}'"));
+
+            if (doors.Count > MaxListedDoors)
+                lines.Add($"and {doors.Count - MaxListedDoors} more");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region Commands
@@ -285,18 +328,34 @@
         {
             try
             {
-                var message = $"Are you sure you'd like to delete '{SelectedSystem.Description}' from this catalog permanently?";
+                var doors = GetTargetDoors();
+                var caption = doors.Count == 1 ? "Delete this frame?" : "Delete these doors?";
                 // Any answer other than Yes, including closing the box, leaves the catalog
                 // untouched.
-                var result = messageDialog.Show("Delete this frame?", message, MessageBoxButton.YesNo);
+                var result = messageDialog.Show(caption, BuildDeleteMessage(doors), MessageBoxButton.YesNo);
 
                 if (result != MessageBoxResult.Yes)
                     return;
 
-                // Deletes by Id and then reloads. After the reload the selection is cleared.
-                doorService.DeleteById(SelectedSystem.Id);
-                RefreshSystems();
-                SelectedSystem = null;
+                var deletedCount = 0;
+                try
+                {
+                    foreach (var door in doors)
+                    {
+                        doorService.DeleteById(door.Id);
+                        deletedCount++;
+                    }
+                }
+                finally
+                {
+                    // Reloads and clears the selection even when a later delete fails, so doors
+                    // that are already gone do not stay listed.
+                    if (deletedCount > 0)
+                    {
+                        RefreshSystems();
+                        SelectedSystem = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -305,20 +364,25 @@
         }
 
         public RelayCommand CopyCommand => _copyCommand ?? (_copyCommand =
-            new RelayCommand(ExecuteCopyCommand));
-        /// <summary>
-        /// Copies a copy of the stored door fetched by Id, not the grid's instance. The copy is
-        /// appended to the current collection and selected without a reload, so the list is not
-        /// re-read from the service.
+            new RelayCommand(ExecuteCopyCommand, () => SelectedSystem != null));
+        /// <summary>
+        /// Copies each target door as stored, fetched by Id, not the grid's instance. The copies
+        /// are appended to the current collection and the last one is selected without a reload,
+        /// so the list is not re-read from the service.
         /// </summary>
         private void ExecuteCopyCommand()
         {
             try
             {
-                var system = doorService.FindOne(SelectedSystem.Id, true);
-                var copy = doorCopyService.CopyMasterSystem(system);
-                Systems.Add(copy);
-                SelectedSystem = copy;
+                Door lastCopy = null;
+                foreach (var door in GetTargetDoors())
+                {
+                    var system = doorService.FindOne(door.Id, true);
+                    lastCopy = doorCopyService.CopyMasterSystem(system);
+                    Systems.Add(lastCopy);
+                }
+
+                SelectedSystem = lastCopy;
             }
             catch (Exception ex)
             {
